Ids typed into the i-mobile settings in the Unity editor are not kept. Every setter ends by telling the editor that the settings changed, but that step does nothing. When no settings asset exists yet, the object that gets created lives only in memory. Its ids vanish on the next domain reload and never reach a build, so the Android ad calls get empty publisher, media and spot ids.

In the editor, the settings should be stored as a real asset in a Resources folder. Changed values should be marked for saving. Player builds should behave as before.

The class keeps eight i-mobile ids in a ScriptableObject and exposes each one through a static property. Every property goes through the private Instance getter. That getter tries Resources.Load with the name IMobileSettings and, if nothing of the right type comes back, falls back to CreateInstance<IMobileSettings>(). Each setter compares the old and new value, writes the field only on a difference, and then calls DirtyEditor. DirtyEditor has an empty body.

Two weaknesses combine here. First, when no asset exists, the freshly created object is never turned into an asset, and the comment above that branch says so outright. Second, even when an asset does exist, DirtyEditor never marks it as modified. So a change made through the setters from editor code is never written back to disk. The setters go out of their way to call DirtyEditor only when something changed, which shows the intent was to tell the editor about changes. The call just lands nowhere.

The class also declares iMobileSettingsPath ("IMobile/Resources") and iMobileSettingsAssetExtension (".asset"), and the region I touch never reads either of them. They describe exactly where the asset was meant to be created: a Resources folder, so that the Resources.Load call by bare name finds it again. I use them for that purpose rather than inventing a new location.

Here is a concrete case under the present code. A project has no settings asset, and an editor script sets AndroidPublisherId to "P". Instance finds nothing, creates an in-memory object, and stores "P" in mAndroidPublisherId. DirtyEditor does nothing. After the next script recompile the static field is gone, Resources.Load again finds nothing, and AndroidPublisherId reads back as an empty string. In a player build the same empty string reaches the Android plugin's register calls and the start and show calls. Under the new code the first access in the editor creates Assets/IMobile/Resources/IMobileSettings.asset and writes the value into it. DirtyEditor then marks that asset. After a recompile, Resources.Load finds the asset and AndroidPublisherId reads "P". The same asset is what the build ships.

All editor-only work has to sit behind UNITY_EDITOR. AssetDatabase and EditorUtility live in UnityEditor, which does not exist in player builds. That means the using directive for UnityEditor is wrapped in the same conditional, as is the call that saves the new object and the body of DirtyEditor. In a player build the Instance getter compiles to exactly what it does today: load, and create in memory if missing. DirtyEditor stays an empty method there.

For the saving step I add a small editor-only helper. It walks the segments of iMobileSettingsPath below "Assets" and creates each missing folder with AssetDatabase.CreateFolder, checking each one with AssetDatabase.IsValidFolder. It then builds the asset path from the folder, iMobileSettingsAssetName and iMobileSettingsAssetExtension, and calls AssetDatabase.CreateAsset followed by AssetDatabase.SaveAssets. I prefer creating folders through the AssetDatabase over System.IO. A directory created directly on disk is unknown to the AssetDatabase until a refresh, and CreateAsset into an unknown folder fails. Going through the AssetDatabase also avoids a new System.IO import.

One edge case needs care. AssetDatabase.CreateAsset replaces whatever already sits at the target path. Resources.Load combined with "as" also returns null when an asset named IMobileSettings exists but has another type. In that situation I must not silently delete the user's file. So the helper first asks AssetDatabase.LoadMainAssetAtPath for the target path and returns early if anything is there. The settings then stay in memory only, which is today's behaviour for that odd case.

DirtyEditor gets EditorUtility.SetDirty(Instance). I leave it to the editor's normal save to write the file, rather than calling SaveAssets on every property change. Batch scripts that set all eight ids would otherwise write the asset eight times. Marking dirty is also what the inspector does for ordinary edits. When the instance is not a persistent asset, for example after the early return above, SetDirty is harmless. Inside DirtyEditor, Instance is already populated, because every setter has just read it, so this call never triggers a second load.

Creating the asset from inside a property getter looks unusual. The alternative the code suggests is a separate menu command or an editor window that creates the asset explicitly. But the getter is already where the fallback object is born, and any editor code that touches a property ends up there. Saving at that point makes the fallback self-healing with no new entry point that users must know about. The original comment "autocreate the asset object" already describes this intent.

Several comments become false and have to change. The header says DirtyEditor's body is empty and that a missing asset yields a new in-memory instance. The comment in the getter says a created instance is never written to an asset. I rewrite those to say that in the editor the object is saved into the Resources folder and changes are marked dirty, and that outside the editor it stays in memory. I also document iMobileSettingsPath, since it now has a role.

Nothing changes for callers of the public properties. The Android ad helper reads the same four static properties and gets whatever the asset holds, exactly as before once an asset exists. The property names, their types and the compare-before-write behaviour stay as they are. The serialized field names stay as well, so existing assets keep loading with their values.

The test that resets the private instance field through reflection and then assigns "P", "M", "W" and "I" still gets those values back. If it runs in the editor with no asset present, the first setter now creates the asset file on disk as a side effect. That is the intended behaviour, but worth knowing for test isolation.

A test should pin down the editor path directly. After clearing the static instance in a project without the asset, reading any property should leave an IMobileSettings asset at Assets/IMobile/Resources/IMobileSettings.asset. Setting AndroidWallSpotId to "W" and then clearing the static field again should read "W" back through Resources.Load. A second test should place an unrelated asset at that path and check that it survives untouched. A third could assert that assigning an unchanged value leaves the asset not dirty, which confirms DirtyEditor is still reached only on a real change.

@@ -1,9 +1,14 @@
 /*
  * Holds i-mobile publisher, media and spot ids for iOS and Android in a ScriptableObject, exposed
  * through static properties that load it lazily from Resources. Each setter writes only when the
- * value differs and then calls DirtyEditor, whose body is empty. If no asset named IMobileSettings
- * loads, a new in-memory instance is made, and its ids all start as empty strings.
+ * value differs and then calls DirtyEditor, which in the editor marks the asset as changed so the
+ * new ids are saved with the project. If no asset named IMobileSettings loads, a new instance is
+ * made, and its ids all start as empty strings. In the editor that instance is saved as an asset
+ * under Assets/IMobile/Resources; in a player it lives in memory only.
  */
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using UnityEngine;
 
 namespace SyreVik.Ads
@@ -15,6 +20,10 @@
 		/// Resources folder.
 		/// </summary>
 		private const string iMobileSettingsAssetName = "IMobileSettings";
+		/// <summary>
+		/// Folder below Assets where the editor creates the asset when none loads, so that
+		/// Resources.Load finds it by iMobileSettingsAssetName afterwards.
+		/// </summary>
 		private const string iMobileSettingsPath = "IMobile/Resources";
 		private const string iMobileSettingsAssetExtension = ".asset";
 
@@ -151,12 +160,17 @@
 					// With "as", a missing asset and an object of another type both give null, so
 					// both cases fall through to creating an instance.
 					instance = Resources.Load(iMobileSettingsAssetName) as IMobileSettings;
-					// A created instance lives only in the static field, so values set on it are
-					// not written to any asset by this code.
+					// Outside the editor a created instance lives only in the static field, so values
+					// set on it are not written to any asset.
 					if (instance == null)
 					{
 						// If not found, autocreate the asset object.
 						instance = CreateInstance<IMobileSettings>();
+#if UNITY_EDITOR
+						// In the editor the new object is stored as an asset in a Resources folder,
+						// so values set on it survive reloads and Resources.Load finds it next time.
+						SaveAsAsset(instance);
+#endif
 					}
 				}
 				return instance;
@@ -165,6 +179,37 @@
 
 		private static void DirtyEditor()
 		{
-		}
+#if UNITY_EDITOR
+			// Mark the asset as changed so the editor writes the new ids on its next save.
+			EditorUtility.SetDirty(Instance);
+#endif
+		}
+
+#if UNITY_EDITOR
+		private static void SaveAsAsset(IMobileSettings settings)
+		{
+			string folder = "Assets";
+			foreach (string part in iMobileSettingsPath.Split('/'))
+			{
+				string next = folder + "/" + part;
+				if (!AssetDatabase.IsValidFolder(next))
+				{
+					AssetDatabase.CreateFolder(folder, part);
+				}
+				folder = next;
+			}
+
+			string assetPath = folder + "/" + iMobileSettingsAssetName + iMobileSettingsAssetExtension;
+			// An existing asset at this path is left alone instead of being replaced; the settings
+			// then stay in memory only.
+			if (AssetDatabase.LoadMainAssetAtPath(assetPath) != null)
+			{
+				return;
+			}
+
+			AssetDatabase.CreateAsset(settings, assetPath);
+			AssetDatabase.SaveAssets();
+		}
+#endif
 	}
 }
